The message feed puts no limit on how many messages it shows at once. Every message stays for the full fade delay plus its fade, so a burst of events can fill the screen with a tall column of text. One example is several kills in quick succession. We want a configurable cap on how many messages are visible together, with a sensible default. When a new message would go over the cap, the oldest ones should disappear straight away. The newest should still show at the top. Setting the cap to zero should restore today's unlimited behaviour.

Today `DisplayMessage` instantiates the `messageUI` prefab and parents it to `thisRT`. It moves it to the first sibling position, sets its `Text`, and starts a `DestroyMessage` coroutine for it. That coroutine waits on `yield_messageFadeDelay`, then lowers the alpha with `SmoothDamp` until it reaches 0.01, and then destroys the message's GameObject. Each message is handled on its own, and nothing records how many are currently alive. The stack grows by one child per call, and a child only goes away when its own fade finishes.

So with the default `messageFadeDelay` of 1.5 and `messageFadeTime` of 1, every message stays on screen for at least a couple of seconds. `PlayerHealth` calls `DisplayMessage` for deaths, and a game would plausibly call it for kills, pickups and so on. Any burst of calls inside that window piles up. Six calls within one second give six stacked children under the layout, and nothing bounds that number. On a mobile screen this quickly covers the view.

The feature I want is a serialized `maxMessages` limit. To enforce it, the script has to know which messages are alive and in what order. It also needs to reach each message's fade coroutine, because removing a message early has to stop its coroutine. If it doesn't, `DestroyMessage` keeps running against a destroyed `Text`. I will keep a `List` of small `ActiveMessage` records. Each record pairs the `Text` with the `Coroutine` that `StartCoroutine` returns. New entries go in at index 0, which mirrors the `SetAsFirstSibling` call, so the list order matches the hierarchy and the oldest message is always the last entry. That needs `System.Collections.Generic` imported alongside `System.Collections`.

One alternative the code suggests is to count and remove children of `thisRT` directly, using `childCount` and `GetChild(childCount - 1)`. That avoids a list, but it cannot find the coroutine that belongs to a child. It would also count anything else a designer parents under the stack, such as a background image or a layout helper. Another option is to make the oldest message fade faster instead of removing it. That keeps extra messages on screen for a while longer, which is exactly what the cap is meant to prevent, and it complicates the per-message timing. Removing the oldest immediately is simple and predictable.

The trimming lives in a private `TrimMessages` method that `DisplayMessage` calls after registering the new entry. If `maxMessages` is 0 or less it returns at once, so zero means no limit and the old behaviour is available. Otherwise it removes from the end of the list while the count is above the cap. For each removed entry it stops the stored coroutine and destroys the message GameObject. It logs through `print` under `logInfo`, as the existing destroy path already does.

When a message fades out normally, `DestroyMessage` must also take its entry out of the list. Otherwise the list would slowly fill with dead entries, and later trims would try to remove messages that no longer exist. At the end of the coroutine I search the list for the entry whose `text` matches and remove it, then destroy the GameObject as before. The list stays small, bounded by the cap in normal use, so a linear search is fine.

The order inside `DisplayMessage` matters. `StartCoroutine` runs `DestroyMessage` synchronously up to its first `yield`, which is the fade delay. The entry is therefore already in the list, and the coroutine has not finished by the time `fadeRoutine` is assigned. Trimming happens after the new entry is inserted. With any positive cap the newest entry sits at index 0 and is never the one removed. A cap of 1 means each new message replaces the previous one immediately.

There are a few edge cases. `StartCoroutine` can return null, for example when the stack object is inactive, so `TrimMessages` only calls `StopCoroutine` on a non-null routine. The message object may already have been destroyed by something else, so the `Destroy` call is guarded with a Unity null check on the `Text`. A negative value typed in the inspector makes no sense, so an `OnValidate` clamps it to 0, which is then read as unlimited. Lowering `maxMessages` at runtime only takes effect on the next `DisplayMessage` call, because trimming happens there. That seems acceptable for a feed.

The existing note next to `StartCoroutine` still holds: messages stop fading if the object is disabled and stay on screen. That is a separate concern and I leave it alone. Capping at least bounds how many such leftover messages there can be once new messages arrive. The end of `DestroyMessage` gets a new comment because that block now also stops tracking the message.

Here is an example with the new default of 5. Suppose six messages arrive within the 1.5 second delay. Today all six children coexist until their fades end. With the cap, the sixth call inserts its entry at the front, and the count of six exceeds five. The entry at index 5 is the first message, so it is removed: its coroutine is stopped and its GameObject destroyed. Five remain, newest on top. Each later message pushes out the current oldest in the same way. With `maxMessages` set to 0, the same six calls behave exactly as now.

The singleton handling in `Awake` and the public `DisplayMessage(string)` signature are unchanged. The calls from `PlayerHealth` and the test that adds a second `MessageStack` and checks `MessageStack.instance` keep working. The one difference a caller notices is the new default. Scenes that relied on unbounded stacking now see at most five messages unless the inspector value is changed.

A test should pin down three things. With a cap of 2, three `DisplayMessage` calls leave the two newest texts as children, in newest-first order, and the first one gone by the next frame. With a cap of 0, nothing is removed early. After a message fades out naturally, a later burst still trims correctly, which shows that finished messages left the tracking list.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,8 +31,22 @@
         [Tooltip("If this is enabled, messages related to this script will be printed in the console.")]
         [SerializeField]
         private bool logInfo = true;
+        [Tooltip("Maximum amount of messages shown at the same time, the oldest ones are removed first when it is exceeded. 0 means no limit.")]
+        [SerializeField]
+        private int maxMessages = 5;
 
         private RectTransform thisRT; // Store a reference to the current Rect transform.
+
+        // Messages currently on screen, newest first, matching their order in the hierarchy.
+        private readonly List<ActiveMessage> activeMessages = new List<ActiveMessage>();
+
+        // Pairs a message with the coroutine fading it, so the fade can be stopped if the message
+        // is removed early.
+        private class ActiveMessage
+        {
+            public Text text;
+            public Coroutine fadeRoutine;
+        }
 
         // Check declared vars in advance so it doesn't cause GC.
         WaitForSeconds yield_messageFadeDelay;
@@ -60,6 +75,13 @@
             // Built once here, so changing messageFadeDelay after Awake has no effect on the wait.
             yield_messageFadeDelay = new WaitForSeconds(messageFadeDelay);
         }
+
+        void OnValidate()
+        {
+            // A negative limit makes no sense, treat it as no limit.
+            if (maxMessages < 0)
+                maxMessages = 0;
+        }
         #endregion
 
         #region Public_Functions
@@ -78,13 +100,41 @@
             Text messageText = newMessageUI.GetComponent<Text>();
             // The message prefab needs its Text on the root object, or this lookup returns null.
             messageText.text = message;
+            // Track the message, newest first like the hierarchy.
+            ActiveMessage entry = new ActiveMessage { text = messageText };
+            activeMessages.Insert(0, entry);
             // Each message fades on its own coroutine; these stop if this object is disabled,
             // leaving messages on screen.
-            StartCoroutine(DestroyMessage(messageText));
+            entry.fadeRoutine = StartCoroutine(DestroyMessage(messageText));
+            // Remove the oldest messages if there are more than allowed on screen.
+            TrimMessages();
         }
         #endregion
 
         #region Private_Functions
+
+        /// <summary>
+        /// Removes the oldest messages right away, without fading, until no more than maxMessages
+        /// remain. A maxMessages of 0 disables the limit.
+        /// </summary>
+        void TrimMessages()
+        {
+            if (maxMessages <= 0)
+                return;
+            while (activeMessages.Count > maxMessages)
+            {
+                // The oldest message is the last one, at the bottom of the stack.
+                int oldestIndex = activeMessages.Count - 1;
+                ActiveMessage oldest = activeMessages[oldestIndex];
+                activeMessages.RemoveAt(oldestIndex);
+                if (oldest.fadeRoutine != null)
+                    StopCoroutine(oldest.fadeRoutine);
+                if (oldest.text)
+                    Destroy(oldest.text.gameObject);
+                if (logInfo)
+                    print("UI Message removed, too many messages on screen!");
+            }
+        }
 
         /// <summary>
         /// Both the delay and SmoothDamp run on scaled time, so a slowed time scale stretches the
@@ -108,6 +158,15 @@
                 messageText.color = messageColor;
                 yield return null;
             }
+            // Stop tracking the message so later trims don't count it.
+            for (int i = 0; i < activeMessages.Count; i++)
+            {
+                if (activeMessages[i].text == messageText)
+                {
+                    activeMessages.RemoveAt(i);
+                    break;
+                }
+            }
             // Destroy message
             Destroy(messageText.gameObject);
             if (logInfo)
